The NPC patrol tests only ever use a range of 3, and they only look at what happens once the NPC is moved past that range. If the NPC turned at a fixed distance, or at any distance that happened to equal 3, both the walking test and the waiting test would still pass. Nothing shows that an NPC inside its range keeps going either. The turn and wait behaviour should be checked for more than one range, with a check on each side that the NPC holds its course until it really reaches its edge.

Two tests cover the NPC patrol today. ANpcWalksTurnsPastItsRangeAndWaitsAfterTwoQuickTurns builds an NPC at x 0 with range 3 and runs one second. It then moves the NPC to -3.1 and steps, expecting a turn to +1 with the art unmirrored. It then moves it to 3.1 and steps, expecting a stop with the stopped bool set, and finally expects it to walk again after 3.1 s. AWaitingNpcStaysStillOnceTheLevelIsWonOrItDiesAndIsDynamicWhenReused repeats the same -3.1 then 3.1 sequence with range 3, then checks that LevelWon or Collected keeps the NPC still.

Every position in both tests comes from the single value 3. That leaves two holes. First, if range were ignored and the turn happened at a fixed distance of 3, or if the field's default happened to be 3, the tests could not tell. Second, the only positions tried are just outside the range. Nothing shows that an NPC half a unit inside its edge keeps walking, so a turn that fired too early would also pass.

The fix stays inside the tests. I turn the walking test into a Theory over range with the values 3 and 5. I add the range as a second column to the waiting Theory, so each end message runs with both ranges. For each side of the walking test I also add a step with the NPC half a unit inside its range, and I assert that it still moves in the same direction. That pins the turn to the range field from both directions: it does not turn early, and it does turn once past.

Writing new Vector3(-range - 0.1f, 0, 0) followed by Engine.Step() four times would be noisy. So I add a small static helper next to Body. StepPast(npc, range, side) puts the NPC at side * (range + 0.1f) on x and runs one step. With range 3 and side -1 that gives -3.1, exactly the position the tests use now, so the range-3 rows test the same thing as before.

I considered a fresh test instead of parameterising the existing ones. That would duplicate the whole walk, turn and wait sequence just to swap a number. A Theory is also how the file already varies the end message. It keeps one description of the behaviour and makes the range an input, which is the point.

I type the parameter as int. The test assigns n.range = 3 today, which works whether the field is int or float. An int parameter assigns cleanly to either, whereas a float parameter would not compile if the field is int. All position arithmetic mixes the int with float literals, so it comes out as float.

Here is one example run. With range 5 the NPC walks left for one second, so it is somewhere near -1. It is moved to 0.5 - 5 = -4.5 and stepped, and velocity.x must still be -1. StepPast(npc, 5, -1) then puts it at -5.1, and after one step velocity.x must be 1 and the art scale must be 1. It is then moved to 4.5 and stepped while still walking right, so velocity.x stays 1. StepPast(npc, 5, 1) then puts it at 5.1, and that second turn follows the first within a few steps, so velocity.x is 0 and stopped is true.

Under the present lines, a range-5 NPC was never exercised. An NPC that wrongly turned at 3 would sit at -3.1, turn, and satisfy the assertion. In the new range-5 row, an NPC that turned at a fixed 3 would already have turned at -4.5. The assertion that it still walks left at -1 would then fail, which is the regression the new rows exist to catch.

There are a few edge cases to think through. The extra in-range steps add time between the two turns. They are single engine steps, so the second turn still counts as soon after the first, and I keep the comment calling it a second quick turn. Moving to range - 0.5 on the right happens while the NPC already walks right, so no turn and no extra turn count should occur. The waiting test keeps fallOnDie false and sends the end message with the NPC's own object, as before. Only the range is now parameterised, and the steps use the helper. The later parts of the walking test do not depend on the range: the return to zero, the 3.1 s wait and the check on the absolute speed. They stay untouched.

The comments have to follow the numbers. The opening comment in the walking test no longer says "range 3". The comment after the left turn no longer names x -3.1 but says "just past its range". The comment before the stop says the NPC passes its range on the right rather than 3.1, and it keeps the 3.1 s wait. I add short comments for the two inside-range checks explaining why they matter. The existing assertions all stay in place, so no check is loosened. The velocity and scale checks after the turn, the stopped bool, and the walk resuming after the wait are all kept.

@@ -26,28 +26,48 @@
 
 	static Rigidbody2D Body(Component c) { return c.GetComponent<Rigidbody2D>(); }
 
-	[Fact]
-	public void ANpcWalksTurnsPastItsRangeAndWaitsAfterTwoQuickTurns()
+	/// <summary>
+	/// Puts the NPC 0.1 past the edge of its range on one side, -1 for left and 1 for right, and
+	/// runs one step.
+	/// </summary>
+	static void StepPast(NPC npc, int range, int side)
+	{
+		npc.transform.position = new Vector3(side * (range + 0.1f), 0, 0);
+		Engine.Step();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ANpcWalksTurnsPastItsRangeAndWaitsAfterTwoQuickTurns(int range)
 	{
 		Level.Start();
-		NPC npc = Npc(Vector3.zero, n => n.range = 3);
+		NPC npc = Npc(Vector3.zero, n => n.range = range);
 		World.Run(1f);
-		// With range 3 from x 0, the NPC starts walking left at speed 1 and its art child is
-		// mirrored with scale x -1.
+		// From x 0, the NPC starts walking left at speed 1 and its art child is mirrored with
+		// scale x -1.
 		Assert.Equal(-1, Body(npc).velocity.x);
 		Assert.Equal(-1, npc.transform.GetChild(0).localScale.x);
 
-		npc.transform.position = new Vector3(-3.1f, 0, 0);
-		Engine.Step();
-		// At x -3.1 it is past its range on the left, so one step turns it right and unmirrors the
-		// art.
+		npc.transform.position = new Vector3(0.5f - range, 0, 0);
+		Engine.Step();
+		// Half a unit inside its range on the left it keeps walking left, so the turn follows the
+		// range that was set rather than a fixed distance.
+		Assert.Equal(-1, Body(npc).velocity.x);
+
+		StepPast(npc, range, -1);
+		// Just past its range on the left, one step turns it right and unmirrors the art.
 		Assert.Equal(1, Body(npc).velocity.x);
 		Assert.Equal(1, npc.transform.GetChild(0).localScale.x);
 
-		npc.transform.position = new Vector3(3.1f, 0, 0);
-		Engine.Step();
-		// Passing 3.1 on the right is a second turn soon after the first, so it stops and sets the
-		// stopped animator bool instead; after 3.1 s it walks again at speed 1.
+		npc.transform.position = new Vector3(range - 0.5f, 0, 0);
+		Engine.Step();
+		// Half a unit inside its range on the right it keeps walking right.
+		Assert.Equal(1, Body(npc).velocity.x);
+
+		StepPast(npc, range, 1);
+		// Passing its range on the right is a second turn soon after the first, so it stops and
+		// sets the stopped animator bool instead; after 3.1 s it walks again at speed 1.
 		Assert.Equal(0, Body(npc).velocity.x);
 		Assert.True(npc.GetComponentInChildren<Animator>().GetBool("stopped"));
 		npc.transform.position = Vector3.zero;
@@ -56,17 +76,17 @@
 	}
 
 	[Theory]
-	[InlineData("LevelWon")]
-	[InlineData("Collected")]
-	public void AWaitingNpcStaysStillOnceTheLevelIsWonOrItDiesAndIsDynamicWhenReused(string end)
+	[InlineData("LevelWon", 3)]
+	[InlineData("Collected", 3)]
+	[InlineData("LevelWon", 5)]
+	[InlineData("Collected", 5)]
+	public void AWaitingNpcStaysStillOnceTheLevelIsWonOrItDiesAndIsDynamicWhenReused(string end, int range)
 	{
 		Level.Start();
-		NPC npc = Npc(Vector3.zero, n => { n.range = 3; n.fallOnDie = false; });
+		NPC npc = Npc(Vector3.zero, n => { n.range = range; n.fallOnDie = false; });
 		World.Run(1f);
-		npc.transform.position = new Vector3(-3.1f, 0, 0);
-		Engine.Step();
-		npc.transform.position = new Vector3(3.1f, 0, 0);
-		Engine.Step();
+		StepPast(npc, range, -1);
+		StepPast(npc, range, 1);
 		// Once stopped this way, LevelWon or Collected keeps it at zero even past the wait that
 		// otherwise restarts it.
 		npc.SendMessage(end, npc.gameObject);
